While an update downloads at startup, a small progress window is shown. It is usually the only window open, so if the user closes it the app follows its normal shutdown rule and exits. The download is abandoned halfway, and the login or main window never appears. The window invites this by saying the app will restart, yet nothing stops the user from dismissing it.

Closing the progress window should never end the app. It should stop waiting for the update and let startup continue as if no update had been found.

Today the update check creates its progress window, calls `window.Show()` and then awaits `um.DownloadUpdatesAsync(update)`. During that await the application's `ShutdownMode` is whatever it was at startup. The login path of `OnStartup` only changes it after the check returns, so during the check it is still the WPF default, `OnLastWindowClose`. The progress window is the first and only window. If the user clicks its close button, the window count drops to zero and WPF shuts the application down.

The app already knows this hazard exists. The catch block sets `ShutdownMode.OnExplicitShutdown` before it calls `window.Close()` and restores the old mode afterwards, with a comment saying closing the window must not shut the app down. That protection only covers the close that happens on failure. It does not cover the whole time the window is visible, and that time is exactly when the user can close it.

What follows from the current lines is this. The dispatcher begins shutting down, `Run` returns, and because `Program` does nothing but `new App().Run()`, the process ends. The awaited download continuation probably never runs, so neither the apply step nor the rest of `OnStartup` happens. A user with a stored token never sees `MainWindow`, and a user without one never sees `LoginWindow`. The app simply vanishes, possibly with a half-written package left behind.

Take a concrete case: an update exists and the user has a stored token. Under the present lines, closing the progress window during the download leaves `Windows.Count` at 0 with `ShutdownMode` equal to `OnLastWindowClose`, and the app exits. Under the new lines the mode is `OnExplicitShutdown` while the window is up, so the close only completes a task the check is watching. The check returns, the earlier `OnLastWindowClose` is restored, and `OnStartup` goes on to show `MainWindow` with the token. If the download finishes first, nothing changes from today: `ApplyUpdatesAndRestart` runs and restarts the app.

I considered forbidding the close by cancelling it in a `Closing` handler for as long as the download runs. That is simpler, but it leaves the user stuck if the feed stalls, with no way to start the app except killing the process. Passing a cancellation token into the download is another option, but it depends on the exact overload set of the update library. Closing the window is a user decision about waiting, not about the download itself, so treating it as "go on without the update" fits best. It also matches how the method already treats a missing update: it just returns and startup proceeds.

The mechanism is a `TaskCompletionSource<bool>` that the window's `Closed` event completes. The method then awaits `Task.WhenAny` over the download and that task. If the closed task wins, the method returns without applying anything. I create the source with `RunContinuationsAsynchronously` so that completing it from inside the `Closed` event never resumes the method synchronously in the middle of WPF's close sequence. The await captures the dispatcher context anyway, but this makes the intent explicit.

The shutdown-mode handling moves from the catch block to the span of the window's lifetime. The mode is read once at the top into `previousMode`. It is switched to `OnExplicitShutdown` immediately before `window.Show()`, and it is restored in a `finally` that runs only when `window` is set. Because `window` is assigned just before the mode switch with nothing between them that can throw, restoring the mode whenever `window` is non-null is always correct. When the mode was never changed, the restore writes back the same value. The catch now only logs, and it keeps its early return for failures before the window exists, so that silent path still logs nothing.

The `finally` also performs the close. It calls `window.Close()` only if the closed task has not completed yet, which avoids closing a window that the user has already closed. This covers three exits: a failure after the window appeared, an early return after the user dismissed the window, and a throw from `ApplyUpdatesAndRestart`. On a successful apply the process is replaced, so the `finally` does not matter there. One small ordering difference appears on the failure path: the log entry is now written before the window closes instead of after. No caller can observe that.

Restoring the mode while no window is open is safe. WPF only evaluates the shutdown rule when a window closes, so writing `OnLastWindowClose` back with zero windows does not end the app. The next window to open is `MainWindow` or `LoginWindow`. The login branch then sets its own modes as it does today, and the token branch runs under the restored default, as it does today.

One consequence has to be stated rather than hidden. After a dismissal the download task keeps running and nobody awaits it. If it later faults, the exception surfaces only through `TaskScheduler.UnobservedTaskException`, which the existing handler writes to the log under "Unobserved Task Exception". I note this in a comment at the early return, and I extend the summary comment so it says that closing the progress window continues startup without the update and never shuts the app down. The comment in `OnStartup` that says no window opens until the check has "finished or failed" also becomes incomplete, so it should mention dismissal as well.

There are a few races to consider. If the user closes the window in the same instant the download completes, `WhenAny` picks whichever finished first. If the download wins, the app applies and restarts, which is what the window promised. If the close wins, startup continues, and the downloaded package is probably picked up by a later check. If the download throws before the user acts, `WhenAny` returns the faulted download, the following `await download` rethrows, and the failure takes the logged path exactly as before.

A test should pin down four behaviours. With an update pending and the progress window as the only window, closing the window must leave the application running, return from the check, and restore `ShutdownMode` to its value before the check. A failing download must still log "Update Failed" and close the window. A check that finds no update must leave `ShutdownMode` untouched and open no window. A dismissal followed by a later download fault must not crash the app.

@@ -12,11 +12,15 @@
     /// <summary>
     /// Any failure before the progress window appears, including an unreachable feed, ends the
     /// check silently with nothing logged; later failures close the window and are logged. Success
-    /// restarts the app from ApplyUpdatesAndRestart.
+    /// restarts the app from ApplyUpdatesAndRestart. Closing the progress window stops waiting for
+    /// the download and lets startup go on without the update; it never shuts the app down.
     /// </summary>
     private async Task CheckForUpdatesAsync()
     {
         Window? window = null;
+        // Completed when the progress window has closed, whether the user closed it or we did.
+        var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousMode = ShutdownMode;
         try
         {
             var um = new UpdateManager("https://releases.example/builds/Releases/");
@@ -39,22 +43,38 @@
                     Margin = new Thickness(16)
                 }
             };
+            window.Closed += (s, args) => closed.TrySetResult(true);
+            // The progress window may be the only window yet: while it is up, neither the user
+            // closing it nor our own close below may shut the app down.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
             window.Show();
-            await um.DownloadUpdatesAsync(update);
+
+            var download = um.DownloadUpdatesAsync(update);
+            if (await Task.WhenAny(download, closed.Task) != download)
+            {
+                // The user closed the progress window: go on without the update. The download keeps
+                // running; if it fails later, that only reaches the log as an unobserved exception.
+                return;
+            }
+            await download;
             um.ApplyUpdatesAndRestart(update);
         }
         catch (Exception ex)
         {
             if (window == null)
                 return;
-            // the progress window may be the only window yet: closing it must not shut the app down
-            var mode = ShutdownMode;
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            window.Close();
-            // Restore the earlier mode so the windows opened after the update check follow the
-            // normal shutdown rule.
-            ShutdownMode = mode;
             LogException(ex, "Update Failed");
+        }
+        finally
+        {
+            if (window != null)
+            {
+                if (!closed.Task.IsCompleted)
+                    window.Close();
+                // Restore the earlier mode so the windows opened after the update check follow the
+                // normal shutdown rule.
+                ShutdownMode = previousMode;
+            }
         }
     }
 
@@ -67,7 +87,8 @@
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
-        // Awaited first, so no login or main window opens until the check has finished or failed.
+        // Awaited first, so no login or main window opens until the check has finished, failed or
+        // been dismissed by closing its progress window.
         await CheckForUpdatesAsync();
 
         var tok = LoginWindow.TryGetStoredToken();
